Turning underline on for text that is struck out leaves both lines on the text. At small sizes the two decorations are hard to tell apart, and anyone who wants an underline instead of a strikeout has to clear the strikeout separately. Hosts should be able to choose, per underline modifier, that applying an underline takes the place of a strikeout. The choice must be off by default, so existing hosts get the same fonts as today. Hosts should be notified when the choice changes, just as they are for the enabled state. Turning underline off must leave any strikeout alone.

ApplyStyle starts from the font style that the text already has and touches one bit of it. When the modifier is latched it ORs in FontStyle.Underline, and otherwise it masks that bit out. Everything else in the style survives, including FontStyle.Strikeout. That is a sensible default, because bold and italic have to survive too, but it gives a host no way to say that underline and strikeout are alternatives.

The values show it. FontStyle has Bold as 1, Italic as 2, Underline as 4 and Strikeout as 8. With the modifier latched, a plain struck-out style of 8 becomes 12 today, so both lines are requested. A bold struck-out style of 9 becomes 13. With the option on, 8 should become 4 and 9 should become 5: the weight stays, the underline arrives and the strikeout goes. With the option off, the results must stay at 12 and 13.

I'll add a boolean property, ReplacesStrikeout, backed by a field that starts as false. The host creates this modifier with only itself as the argument and subscribes to ValueChanged. A property leaves that construction valid and lets the setting change later, whereas a constructor argument would fix it at creation. Making the replacement unconditional would be shorter, but it would silently take strikeouts away from text whose owner wants both decorations, so it has to be opt-in.

The extra mask belongs inside the latched branch, right after the underline bit is set. Clearing the strikeout in the unlatched branch as well would be wrong: there the user is removing an underline, and nothing is taking the strikeout's place. A style of 13 applied with the modifier unlatched therefore gives 9 whichever way the option is set. It also means the strikeout is not remembered. Going from 9 to 5 and then unlatching gives 1, not 9. Restoring it would need state kept per style, which this modifier does not hold, so I'll state that in the comment instead.

I considered dropping the strikeout only when the underline is newly added, leaving a style that already has both bits untouched. I prefer the simpler rule, where applying a latched underline with the option on never requests a strikeout. The outcome then doesn't depend on how the style got there, and applying it twice requests the same bits as applying it once. The consequence is that a host which reapplies this modifier after some other formatting change would also clear a strikeout the user has just added. Whether any host does that still has to be checked before it turns the option on.

The setter should follow what the header comment says of Enabled: raise PropertyChanged only when the flag really changes. It should not raise ValueChanged. That event reports the latched state, and a host probably responds to it by applying the modifier to the current style, so flipping an option would rewrite text nobody has touched. The new setting simply takes effect the next time a style is applied.

According to the header comment, the computed style then goes through FontHelper.FindBestStyle for the font's family before the new Font is built. Clearing the bit before that step means the helper is asked for exactly the combination wanted. I expect it not to add a strikeout that was not requested, but that is an assumption worth confirming. Two comments also stop being true: the one in ApplyStyle saying that only the underline bit changes, and the header's summary of that method, so both need to describe the option.

Tests should use a font family that supports all the styles. With the default setting, latched 8 gives 12 and latched 9 gives 13. With the option on, they give 4 and 5, latched 1 still gives 5, and unlatched 13 gives 9. A further test should set the property to true twice and expect a single PropertyChanged carrying the name ReplacesStrikeout, with no ValueChanged at all.

@@ -1,9 +1,11 @@
 /*
  * Provides a single toggle, bound to Ctrl+U, for underlining a Style's font. SetLatched records
  * the state and raises ValueChanged unless InitializeFromStyle is filling it in from a style,
- * which raises inPopulation for that period. ApplyStyle adds or clears the Underline bit, passes
- * the result through FontHelper.FindBestStyle for the font's family, and assigns a new Font built
- * from the old one. Enabled raises PropertyChanged only when the flag changes.
+ * which raises inPopulation for that period. ApplyStyle adds or clears the Underline bit, also
+ * clears the Strikeout bit when it adds the underline and ReplacesStrikeout is set, passes the
+ * result through FontHelper.FindBestStyle for the font's family, and assigns a new Font built
+ * from the old one. Enabled and ReplacesStrikeout raise PropertyChanged only when the flag
+ * changes.
  */
 using System;
 using System.Drawing;
@@ -64,6 +66,10 @@
 		[Description("The enabled flag for the modifier.")]
 		private bool enabled = true;
 
+		// Off by default, so that an underline and a strikeout can be combined.
+		[Description("The flag for whether an applied underline takes the place of a strikeout.")]
+		private bool replacesStrikeout = false;
+
 		[Description("Sets the latched (e.g. selected) value.")]
 		public void SetLatched(bool latched)
 		{
@@ -81,10 +87,17 @@
             // must already have a font.
             FontStyle fontStyle = style.TextProperties.Font.Style;
 
-            // Only the underline bit changes: Bold (1) becomes Bold|Underline (5) when latched,
-            // and Bold|Underline (5) drops back to Bold (1) when not.
+            // By default only the underline bit changes: Bold (1) becomes Bold|Underline (5) when
+            // latched, and Bold|Underline (5) drops back to Bold (1) when not. With
+            // ReplacesStrikeout set, latching also drops the strikeout bit: Bold|Strikeout (9)
+            // becomes Bold|Underline (5). Unlatching never brings a strikeout back.
             if (modifierValue.Latched)
+            {
                 fontStyle |= FontStyle.Underline;
+
+                if (replacesStrikeout)
+                    fontStyle &= ~FontStyle.Strikeout;
+            }
             else
                 fontStyle &= ~FontStyle.Underline;
 
@@ -126,6 +139,22 @@
 			}
 		}
 
+		[Description("Whether applying an underline removes a strikeout from the same text.")]
+		public bool ReplacesStrikeout
+		{
+			get { return replacesStrikeout; }
+			set
+			{
+				// ValueChanged is not raised: the latched state is the same, and the new setting
+				// takes effect the next time a style is applied.
+				if (value != replacesStrikeout)
+				{
+					replacesStrikeout = value;
+					RaisePropertyChangedEvent("ReplacesStrikeout");
+				}
+			}
+		}
+
 		[Description("The string name for the style affected by this modifier.")]
 		public string StyleName
 		{
